The week-boundary checks are one-sided. The MondayOf test covers only a Sunday and a Monday inside one December week, and the dialog test never checks the week before the event. Mid-week days, weeks that cross the new year and the previous week's Sunday should be covered so boundary slips are caught.

Today WeeksStartOnMonday pins MondayOf with exactly two inputs, both in the week of 14 December 2026. One is Sunday the 20th at 23:00 and the other is Monday the 14th at 08:00. No weekday in between is tried. No week that straddles a month or year change is tried either. In the dialog test, after the event is saved on Wednesday 16 December, the view is moved to Wednesday.AddDays(7) and shown to be empty. Nothing checks the other side of the week. An off-by-one that pulled the preceding Sunday into the listed week, or started the week on Sunday, would go unnoticed.

I leave the existing Fact as it is so none of its checks change. Next to it I add an xUnit Theory whose InlineData rows give a timestamp as year, month, day and hour, plus the expected Monday. Attributes cannot hold DateTime values, so plain ints are the natural encoding. The rows cover Tuesday 15 December at 12:00 and Saturday 19 December at 23:00, which both give 14 December 2026. They also cover Friday 1 January 2027 at 08:00 and Sunday 3 January 2027 at 23:00, which both give Monday 28 December 2026. The last row is Monday 4 January 2027 at exactly 00:00, which must give itself. That agrees with the SelectEvent test, which already expects 2027-01-04 to be a Monday. The year-crossing rows matter because a week computed from day-of-year or week numbers would break exactly there.

For the view, I move it to Wednesday.AddDays(-3), which is Sunday 13 December, the last day of the previous Monday-based week. I assert that WeekEvents is empty there while the Réunion event still exists. The existing AddDays(4) check already shows that the Sunday closing the event's own week, the 20th, lists the event. So the new check pins the opening edge of the week the same way. Under the present code this step does not happen at all. Under the new lines the Sunday-13 week must hold zero rows, and then the deletion and the final empty check follow unchanged.

The comment above these calls has to be updated so it also mentions the previous Sunday. No other test is affected. The new Theory needs no database because MondayOf is static.

@@ -75,9 +75,11 @@
             View.RefreshCtrl();
             Assert.Equal("Réunion déplacée", OnlyTitle(View));
 
-            // The following week holds nothing, and after the deletion the event's own week is
-            // empty too.
+            // Neither the following week nor the week of the Sunday just before the event's
+            // Monday holds anything, and after the deletion the event's own week is empty too.
             View.SetAgendaDaysDates(Wednesday.AddDays(7));
+            Assert.Empty(View.WeekEvents.Rows);
+            View.SetAgendaDaysDates(Wednesday.AddDays(-3));
             Assert.Empty(View.WeekEvents.Rows);
             Agenda.Delete(Dlg.Id);
             View.SetAgendaDaysDates(Wednesday);
@@ -91,6 +93,19 @@
             // morning maps to its own midnight.
             Assert.Equal(new DateTime(2026, 12, 14), AgendaWeekEventsCtrl.MondayOf(new DateTime(2026, 12, 20, 23, 0, 0)));
             Assert.Equal(new DateTime(2026, 12, 14), AgendaWeekEventsCtrl.MondayOf(new DateTime(2026, 12, 14, 8, 0, 0)));
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 15, 12, 2026, 12, 14)]
+        [InlineData(2026, 12, 19, 23, 2026, 12, 14)]
+        [InlineData(2027, 1, 1, 8, 2026, 12, 28)]
+        [InlineData(2027, 1, 3, 23, 2026, 12, 28)]
+        [InlineData(2027, 1, 4, 0, 2027, 1, 4)]
+        public void EveryDayMapsToTheMondayOfItsWeek(int Year, int Month, int Day, int Hour, int MondayYear, int MondayMonth, int MondayDay)
+        {
+            // Mid-week days map back to their Monday, a week crossing the new year starts on the
+            // Monday of the old year, and a Monday at midnight maps to itself.
+            Assert.Equal(new DateTime(MondayYear, MondayMonth, MondayDay), AgendaWeekEventsCtrl.MondayOf(new DateTime(Year, Month, Day, Hour, 0, 0)));
         }
 
         [Fact]
